The profile picture address a FacebookUser builds always asks for the square size. Some views need a bigger or smaller picture than the square thumbnail, but callers have no way to ask for one. They would have to assemble the graph address themselves and duplicate what the class already knows. Callers should be able to choose among the sizes the picture endpoint accepts: small, normal, square and large. Existing users who never choose should keep getting exactly the square address they get today. Bound views should be told when the chosen size changes the address.

Right now `AvatarLink` is a getter-only property. On every read it formats the graph picture address from the current `Id`, and the second format argument is the literal "square". The comment above the return line already lists the four types the endpoint accepts: small, normal, square and large. The code never uses anything but one of them. The size is a per-user presentation choice, so the class should carry it, rather than every caller patching the returned string.

I want a closed set of values, not a free string. A string property would let "Square", "sqaure" or an empty value through, and the endpoint would not understand them. A small enum next to the class, `FacebookAvatarType` with Square, Small, Normal and Large, matches the list in the existing comment. The getter can then turn the chosen member into the query value with `ToString().ToLowerInvariant()`. I considered a method that takes the size as a parameter. That would work for code that asks for an address directly, but not for data binding, which reads properties. The class already implements `INotifyPropertyChanged` for exactly that purpose. So the choice becomes a settable `AvatarType` property with a backing field that starts at Square.

The default matters for compatibility. `FacebookComment` and `FacebookNotification` hold `FacebookUser` instances, and nothing in them sets a size. For a user with `Id` "42" and no size chosen, the address today ends in "42/picture?type=square". With the new lines, `_avatarType` starts as `FacebookAvatarType.Square`, which lowercases to "square", so the same user still gets "42/picture?type=square". If a caller sets `AvatarType` to Large, the same user yields "42/picture?type=large". `Id` is still read fresh on every call, exactly as before.

For notifications, the `AvatarType` setter raises "AvatarType" and also "AvatarLink". The address is derived from the size, and a view bound to the link, or code watching it to refetch the picture, needs to hear that it moved. Unlike the `Avatar` setter, which raises on every assignment, this setter returns early when the value is unchanged. Reassigning the same size then does not trigger a pointless refetch. I keep both notifications going through the existing `PropertyChangedHandler`, so the null check for no subscribers still applies. I do not clear `Avatar` when the size changes. The header says nothing links `Avatar` to `AvatarLink` and that the fetcher must assign the bytes. Silently dropping the bytes would change that contract, and a view would briefly show nothing instead of the old picture.

One comment needs mending. The one on the getter says the type is fixed to square, which will no longer be true; it should say the type comes from `AvatarType` and defaults to square. The long block of endpoint notes inside the getter is still accurate, so I leave it alone.

One edge case is that C# lets anyone cast an arbitrary integer to the enum. `(FacebookAvatarType)7` would format as "7" and produce "type=7", which the endpoint will not honour. I accept that. It takes a deliberate cast to get there, and the normal path through the named members can only produce the four valid words.

A test should pin down four things. A fresh user with `Id` "42" gives an address ending "42/picture?type=square". Setting `AvatarType` to each of Small, Normal and Large gives the matching lowercase word. Changing the size raises PropertyChanged for both "AvatarType" and "AvatarLink". Setting the same size again raises nothing.

@@ -9,6 +9,17 @@
 
 namespace ElleLia.SocialMedia.Facebook.FacebookObjects
 {
+    /// <summary>
+    /// Picture sizes the graph picture address accepts through its type parameter.
+    /// </summary>
+    public enum FacebookAvatarType
+    {
+        Square,
+        Small,
+        Normal,
+        Large
+    }
+
     public class FacebookUser : INotifyPropertyChanged
     {
 
@@ -29,10 +40,28 @@
         public string Id { get; set; }
         public string BuddyName { get; set; }
         public string ProfileLink { get; set; }
+        private FacebookAvatarType _avatarType = FacebookAvatarType.Square;
+        public FacebookAvatarType AvatarType
+        {
+            get { return _avatarType; }
+            // Raises AvatarType and AvatarLink only when the size really changes, so a view or
+            // fetcher can pick up the new address; Avatar keeps its bytes until reassigned.
+            set
+            {
+                if (_avatarType == value)
+                {
+                    return;
+                }
+                _avatarType = value;
+                PropertyChangedHandler("AvatarType");
+                PropertyChangedHandler("AvatarLink");
+            }
+        }
         public string AvatarLink
         {
-            // Built fresh on every read from the current Id, with the type fixed to square; an Id
-            // of 42 yields an address ending 42/picture?type=square.
+            // Built fresh on every read from the current Id and AvatarType, which defaults to
+            // square; an Id of 42 yields an address ending 42/picture?type=square, or
+            // 42/picture?type=large once AvatarType is Large.
             get
             {
                 // http://developers.facebook.com/docs/reference/api/
@@ -43,7 +72,7 @@
                 //  The different type can be small, normal, square, large
                 // http://developers.facebook.com/docs/reference/api/user/#pictures
                 //  https://graph.facebook.com/{0}/picture?type={1}
-                return string.Format("https://graph.facebook.com/{0}/picture?type={1}",Id, "square");
+                return string.Format("https://graph.facebook.com/{0}/picture?type={1}",Id, AvatarType.ToString().ToLowerInvariant());
             }
         }
         private byte[] _avatar;
